Device information is captured once, when the class is first used, and never again. If a player plugs in a gamepad, unplugs one, or the display mode changes, the device data still reports the state from startup, and nothing can ask for a current picture. Callers should be able to request a fresh capture on demand. Afterwards, reading the device data should give the new values, while data already handed out keeps what it held. The entries, their text formatting and the app.start payload should stay exactly as they are today.

Today a static constructor fills one private `JSONClass` field, `info`, and `Value` returns that object. The constructor records system and graphics properties, then `Screen.dpi` and the three `Screen.currentResolution` values, then the application fields, and finally the joystick names, but only when there is at least one. A static constructor runs exactly once, so all of these values are frozen at first use. The header comment says so openly: a newly connected gamepad or a resolution change is not reflected. Nothing in the class offers a way around that.

The cause is structural. All of the gathering code lives in the static constructor, and nothing else can run a constructor again. Any ability to re-read the device therefore has to start by moving the gathering into an ordinary method that can be called more than once.

So I move the body into a private `Capture` method that builds and returns a fresh `JSONClass`. The static constructor only assigns its result. A public `Refresh` method assigns a new capture to the same field. To keep the long body readable, I split it at the seams already marked by blank lines and comments: system and graphics, screen, application, and gamepads. Each part becomes a small method that takes the object being filled. `Capture` calls them in the same order the constructor used, so the `Add` calls run in the same sequence as before.

I rename the private field to `snapshot` and name the parameter of each section method `info`. That way every existing `info.Add(...)` line keeps working untouched, and no parameter shadows the field. The field is private, so the rename cannot affect other code. `Value` keeps its name and type. The one known caller, `LogEvent(gameObject.name, "app.start", DeviceInfo.Value)`, still compiles and on first use still receives the same keys and the same string values.

The main design question is whether `Refresh` should update the existing object in place or replace it. Updating in place looks tempting because the field comment already promises that callers share one instance. But it would change an object that has already been given to the analytics code for the app.start event, and that code may hold on to it and serialise it later. The in-place path would also have to delete the `gamepads` key when every pad is gone, and rewrite fifty-one entries one by one. Replacing the reference is simpler and safer. Anyone holding the old object keeps exactly what they were given, and `Value` starts returning the new one. I update the field comment to say that objects already handed out are never changed.

I also considered making `Value` rebuild on every read. I rejected that because it would make dozens of Unity property reads on each access. It would also silently break the documented behaviour that edits made by one reader are seen by the rest. An explicit `Refresh` keeps reads cheap and leaves the choice of when to re-capture to the caller, such as an analytics hook that wants to resend device data after a hardware change.

Here is how it plays out. Take a desktop whose display mode is 1920 by 1080 at startup, with no joystick attached. Under the present lines, `Value` contains `screenWidth` "1920" and `screenHeight` "1080" and has no `gamepads` key, for the rest of the session. Now the display mode changes to 1280 by 720 and one controller is connected. Under the new lines, reading `Value` still gives the old snapshot until someone calls `Refresh`. After that call, `Value` is a different object with `screenWidth` "1280", `screenHeight` "720" and a `gamepads` array holding that controller's name. The earlier object still reads "1920" and has no `gamepads` key.

The reverse case matters too. If a controller was present at startup and is later removed, the first snapshot has a one-element `gamepads` array. Because `AddGamepads` still adds the key only when `Input.GetJoystickNames()` returns a non-empty array, the refreshed snapshot simply has no `gamepads` key. No removal logic is needed. I adjust the comment there to say that a missing key means no names were listed when the snapshot was taken.

Failure behaviour needs care. The static constructor comment still holds for the first capture: if a Unity call throws there, the type fails to initialise. For `Refresh`, the assignment happens only after `Capture` returns. So if a property read throws, for example because `Refresh` was called off the main thread, the exception reaches the caller and `Value` keeps returning the previous snapshot instead of a half-filled one. I spell that out in the comment on `Refresh`, along with the main-thread requirement it inherits. If `Refresh` is the very first thing to touch the class, the static constructor captures once and `Refresh` captures again. That costs some time but is harmless.

Formatting stays exactly as before. Every number, flag and enum, except the `genuineCheckAvailable` flag, still goes through `ToString` into a `JSONData`, so the server keeps receiving text such as "4" for a processor count, and no key is added, removed or renamed. The header comment also became false, since it claims later changes are never reflected. I reword it to say the snapshot is not updated on its own and that changes appear only after `Refresh` takes a new one. The `Value` comment also gets a sentence explaining what it returns after a refresh.

A test should pin down several things. Repeated reads of `Value` without `Refresh` return the same instance. After `Refresh`, `Value` returns a different instance, and the earlier one is unchanged. With unchanged hardware, the old and new snapshots serialise to identical key sets and values. When no joystick names are reported, the `gamepads` key is absent; when one name is reported, it is a one-element array. If possible, a test should also check that an exception during a refresh leaves the previous snapshot in place.

Callers do not have to change. It is still worth checking whether the analytics code wants to send a follow-up event with refreshed device data after hardware changes. That would be a separate decision for that code, and this class now makes it possible without touching the app.start payload.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-time JSON snapshot of device, graphics, screen, application and gamepad properties
- * the first time the class is used, and hands out that same object through Value. AnalyticsApi
- * sends it with the app.start event. Because the snapshot is taken once, later changes such as a
- * newly connected gamepad or a resolution change are not reflected.
+ * Builds a JSON snapshot of device, graphics, screen, application and gamepad properties the
+ * first time the class is used, and hands out that object through Value. AnalyticsApi sends it
+ * with the app.start event. The snapshot is not updated on its own: later changes such as a
+ * newly connected gamepad or a resolution change show up only after Refresh takes a new one.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,19 +12,38 @@
 	public static class DeviceInfo
 	{
 		/// <summary>
-		/// Shared by all callers: Value returns this instance, not a copy, so edits made by one
-		/// reader are seen by the rest.
+		/// The current snapshot, shared by all callers: Value returns this instance, not a copy, so
+		/// edits made by one reader are seen by the rest. Refresh replaces it with a new instance
+		/// and never changes one that has already been handed out.
 		/// </summary>
-		private static JSONClass info;
+		private static JSONClass snapshot;
 
 		/// <summary>
 		/// A static constructor runs once, before first use, on the thread that touches the class,
-		/// and the Unity calls here belong on the main thread. If any of them throws, the type
+		/// and the Unity calls in Capture belong on the main thread. If any of them throws, the type
 		/// fails to initialise and every later use throws too.
 		/// </summary>
 		static DeviceInfo()
 		{
-			info = new JSONClass();
+			snapshot = Capture();
+		}
+
+		/// <summary>
+		/// Reads every property again into a new object, adding the sections in the same order
+		/// each time.
+		/// </summary>
+		private static JSONClass Capture()
+		{
+			var info = new JSONClass();
+			AddSystemInfo(info);
+			AddScreenInfo(info);
+			AddApplicationInfo(info);
+			AddGamepads(info);
+			return info;
+		}
+
+		private static void AddSystemInfo(JSONClass info)
+		{
 			info.Add("deviceModel", new JSONData(SystemInfo.deviceModel));
 			info.Add("deviceName", new JSONData(SystemInfo.deviceName));
 			info.Add("deviceType", new JSONData(SystemInfo.deviceType.ToString()));
@@ -59,14 +78,20 @@
 			info.Add("supportsStencil", new JSONData(SystemInfo.supportsStencil.ToString()));
 			info.Add("supportsVibration", new JSONData(SystemInfo.supportsVibration.ToString()));
 			info.Add("systemMemorySize", new JSONData(SystemInfo.systemMemorySize.ToString()));
+		}
 
+		private static void AddScreenInfo(JSONClass info)
+		{
 			info.Add("screenDpi", new JSONData(Screen.dpi.ToString()));
 			// Width, height and refresh rate come from Screen.currentResolution, the display mode,
 			// which may differ from the size of the game window.
 			info.Add("screenWidth", new JSONData(Screen.currentResolution.width.ToString()));
 			info.Add("screenHeight", new JSONData(Screen.currentResolution.height.ToString()));
 			info.Add("refreshRate", new JSONData(Screen.currentResolution.refreshRate.ToString()));
+		}
 
+		private static void AddApplicationInfo(JSONClass info)
+		{
 			// These fields identify the build and the install; dataPath and persistentDataPath are
 			// file locations on this device.
 			info.Add("bundleIdentifier", new JSONData(Application.bundleIdentifier));
@@ -84,10 +109,13 @@
 			info.Add("systemLanguage", new JSONData(Application.systemLanguage.ToString()));
 			info.Add("unityVersion", new JSONData(Application.unityVersion));
 			info.Add("version", new JSONData(Application.version));
+		}
 
+		private static void AddGamepads(JSONClass info)
+		{
 			var gamepads = Input.GetJoystickNames();
 			// The gamepads key is added only when at least one joystick name is reported, so a
-			// missing key means none were listed.
+			// missing key means none were listed when the snapshot was taken.
 			if (gamepads.Length > 0)
 			{
 				var names = new JSONArray();
@@ -100,14 +128,26 @@
 		}
 
 		/// <summary>
-		/// Reading Value is what triggers the snapshot on first access.
+		/// Reading Value is what triggers the first snapshot on first access. After Refresh it
+		/// returns the new snapshot; objects obtained earlier keep the values they were built with.
 		/// </summary>
 		public static JSONClass Value
 		{
 			get
 			{
-				return info;
+				return snapshot;
 			}
+		}
+
+		/// <summary>
+		/// Takes a new snapshot so that changes since the last one, such as a gamepad connected or
+		/// removed or a new display mode, are reported by Value. Like the first snapshot it reads
+		/// Unity properties and belongs on the main thread. If reading fails, the exception reaches
+		/// the caller and Value keeps returning the previous snapshot.
+		/// </summary>
+		public static void Refresh()
+		{
+			snapshot = Capture();
 		}
 	}
 }
